The message box script test repeats the same lookup for each of the three dialog blocks and spells out the closing script text every time, so the part that differs, which query leads to which ending, is hard to pick out. Make each expectation state only its query and its outcome, with every present check kept as strict as it is, so further cases are easy to write.

The test has its response split into a list of pieces, and three times it runs scripts.Find with a lambda that only calls Contains on a query fragment. Each result then goes to Assert.EndsWith with a literal that finishes in the same brace and closing script tag. Two of those literals also share the whole location.assign call and differ only in the page name. The facts being tested are small: msg=13001 goes to default.aspx, msg=10000& only sets errorShown, and the expired ticket goes to login.aspx. They are buried in repeated lookup code and escaped quotes.

I want one helper that takes the pieces, a query fragment and the expected last statement, does the lookup, adds the common closing text and asserts the ending. It returns the piece it found, because the 13001 case also checks the showModalDialog address, title and icon in that same piece. A second, very small helper builds the location.assign statement from a page name. I keep that apart from the first one because the errorShown case does not navigate, and a page parameter with a special value for "stay here" would be harder to read than passing the statement itself.

The expected strings have to come out identical. For msg=10000& the test now expects an ending of var errorShown = true;}</script>; with the helper, the statement var errorShown = true; plus the common closing text gives exactly that. For the ticket block, the page login.aspx becomes location.assign("login.aspx"); and with the closing text it is the same literal as today. The query fragments are passed unchanged, including the ampersand after 10000 and the title and icon in the ticket query, since shortening them would weaken the check.

Find still returns the first match, and null when no piece matches. A null piece then reaches Assert.EndsWith, which fails, so a missing block cannot pass unnoticed. I considered demanding exactly one match, but that is a new requirement on the response and does not belong in a tidy-up. One detail does shift: for 13001 the ending is now checked before the dialog address, so if both were wrong, the ending would be the failure reported. The set of responses that pass is the same.

I leave the split where it is, since it happens once in this test and its comment explains why text after a block stays in the piece. That matters here, because stray text after a closing tag still makes the ending check fail. The alert check also stays as it stands: it needs an exact list element, not an ending, so forcing it through the helper would loosen it. No new test is needed; what must stay pinned is the three pairs of query and ending, the full dialog address for 13001, and the exact alert block.

@@ -42,6 +42,21 @@
 
         public MessageBoxTests(WebHost web) { m_web = web; }
 
+        // Finds a block by its query text and checks the last statement before its closing brace.
+        // Returns the block, so that a test can check the rest of it.
+        static string AssertEnding(List<string> scripts, string query, string lastStatement)
+        {
+            string script = scripts.Find(s => s.Contains(query));
+            Assert.EndsWith(lastStatement + "}</script>", script);
+            return script;
+        }
+
+        // The statement that sends the user to the page.
+        static string GoTo(string page)
+        {
+            return "location.assign(\"" + page + "\");";
+        }
+
         /// <summary>The scripts' order is not checked: Mono's response writes them out of order once buffering is turned off.</summary>
         [Fact]
         public void The_message_box_script_shows_the_error_and_picks_where_to_go()
@@ -49,12 +64,10 @@
             // The lookahead split keeps "<script" at the start of each piece, so each piece holds
             // one block plus any text written after it.
             List<string> scripts = new List<string>(Regex.Split(m_web.Get("MessageBoxSteps.Show", new Browser()), "(?=<script)"));
-            string notRead = scripts.Find(s => s.Contains("msg=13001"));
+            string notRead = AssertEnding(scripts, "msg=13001", GoTo("default.aspx"));
             Assert.Contains("showModalDialog(\"/WebClient/MsgBox/?msg=13001&title=Error&icon=ICON_NAME_ERROR\"", notRead);
-            Assert.EndsWith("location.assign(\"default.aspx\");}</script>", notRead);
-            Assert.EndsWith("var errorShown = true;}</script>", scripts.Find(s => s.Contains("msg=10000&")));
-            string ticket = scripts.Find(s => s.Contains("msg=Ticket+expired.&title=Session&icon=ICON_NAME_WARNING"));
-            Assert.EndsWith("location.assign(\"login.aspx\");}</script>", ticket);
+            AssertEnding(scripts, "msg=10000&", "var errorShown = true;");
+            AssertEnding(scripts, "msg=Ticket+expired.&title=Session&icon=ICON_NAME_WARNING", GoTo("login.aspx"));
             // List.Contains needs an exact element, so this piece must be the whole alert block.
             // The inner quotes are expected back-slash escaped.
             Assert.Contains("<script language=\"JavaScript\">alert(\"Say \\\"hi\\\"\");</SCRIPT>", scripts);
